Five of the sequence grid's context menu handlers (audit trail, instrument method, processing method, all channels and the Open submenu) each work out for themselves which injection the current cell belongs to, repeating the same lookup and the same "row holds no injection" test. The rule is explained at only one of them, and the real work sits several levels deep. Please have the rule stated and applied in one place, with the handlers reading straight through. Menu behaviour must stay exactly as it is, including doing nothing for rows without an injection.

Five handlers begin from the same question: which injection does the current cell stand on? Each asks the grid for its nested current cell, passes that cell's RowIndex to RowIndexToSourceIndex, compares the result with -1 and then indexes InjectionList. The two statements and the test are identical in all five, and only what happens to the injection afterwards differs. That is one rule written five times, and nothing ties the copies together.

The explanation of the rule has drifted into an awkward spot as well. The audit trail handler carries a comment saying that it and the next three handlers map the nested current cell to an index, and that -1 means no injection. The Open submenu does the same thing, yet falls outside that count. A comment that describes its neighbours by position goes wrong as soon as somebody reorders or inserts a handler, so it belongs with the code that implements the rule.

Nesting is the second cost. In OnInstrumentAuditTrailMenuItemClick the call to ShowInstrumentLog sits inside three conditions: a valid index, a non-null AuditTrail and a non-null viewer. In the Open submenu handler the separator between evaluated and raw channels is also added three levels down. In both cases the outermost level exists only for the row lookup, which is not what the handler is about.

I put the lookup into a private method, TryGetInjectionOfCurrentCell, which returns a bool and hands the injection out through an out parameter. It contains exactly the statements the handlers have today: GetNestedCurrentCell, RowIndexToSourceIndex, the comparison -1 < recordIndex and the read from InjectionList. When the comparison fails it sets the injection to null and returns false. The handlers no longer need to know about indices at all.

The obvious alternative is a method that simply returns the injection, or null when there is none. I prefer the bool because it keeps two situations apart: a row that maps to no entry, and an entry that is itself null. Today a null entry would fail at the first member access, for instance at injection.AuditTrail. With a null return the handlers would silently do nothing in that case, which is a different result, however unlikely. The bool form leaves it as it is.

Another option is to go through GetSelectedInjections, which other parts of this control use for commands on several injections. That would answer a different question. A selection can probably hold many injections, or none, while these menu items act on the single row of the current cell. Swapping one for the other could open a different method or audit trail than the user expects, so I stay with the current cell.

Nor do I add an upper bound to the index. The present handlers check only against -1, so an index past the end of InjectionList goes to the indexer and whatever the indexer does with it happens. The shared method makes the same single comparison and the same read. If RowIndexToSourceIndex could ever return such an index, that would deserve a decision of its own and not a quiet change inside a tidy-up.

For the audit trail I join the failed lookup and the missing trail into one early return. The order inside that condition matters: the lookup comes first, and the || stops there when it fails, so AuditTrail is never read on a null reference. The viewer service is still requested only once there is a trail to show, and a missing viewer still shows nothing. The title format is untouched, including IndexOf plus one for the position.

Take a current cell whose row maps to index 0, in a sequence named Seq, on an injection named Std that has an audit trail. At present the index test passes, the injection is read from InjectionList[0], and the log opens with a title beginning <Seq> <#1> <Std>. With the shared method the lookup returns true with that same injection, the early return is skipped, and the title is built from the same arguments, so it begins the same way.

Now take a row that maps to -1. Today -1 < -1 is false, and each of the five handlers skips its block. Afterwards the lookup returns false: the audit trail and Open submenu handlers return early, and the other three skip the body of their if. InjectionList is not indexed on either path. For the Open submenu the separator is hidden before the lookup, so it stays hidden in that case, as it does now.

The Open submenu needs a little care, because it fetches the current cell at the very start and maps its row only after the old channel items have been handed to RemoveMenuItems. With the shared method both steps happen together, after that cleanup. Hiding menu entries and removing drop-down items should not move the grid's current cell, so the row is the same. The comment about rebuilding from the current row remains correct where it stands.

The rest of that handler keeps its order: EnableOpenMenuItems first, then GetChannelNames, then the evaluated names, then a separator only if both lists have entries, then the raw names. With two evaluated channels and no raw ones, the channels separator becomes visible, two items are added and no extra separator follows, both before and after. The body merely moves one level to the left, since the early return already deals with rows that hold no injection.

The instrument method, processing method and all channels handlers are short enough that an early return gains nothing, so they keep a single if around one call. They now read the method or the signals from the injection they are given instead of indexing the list themselves. The comment at the top of the file that says item handlers act on the current cell should also point to the shared lookup, since that is where a future handler ought to start. The handlers keep their private signatures, and the console and presentation views that construct SequenceEditorViewControl need no change.

A test should pin down the lookup through the handlers: with the current cell on a record, the method passed on is that record's; with it on a row that maps to -1, nothing opens and nothing throws. For the audit trail I would check an injection without a trail and the 1-based number in the title. For the submenu I would cover evaluated only, raw only, both and neither, and open it twice in a row to confirm that channel items do not accumulate.

@@ -5,7 +5,8 @@
  * ReadOnly state and change no fields of their own. Grid rows are mapped to injections through
  * RowIndexToSourceIndex, and -1 means the row holds no record. Edits that change data, such as
  * appending, pasting and filling, go through UndoRedoMixin. Context menus are shown from
- * OnCellClick, and their item handlers later act on the grid's current cell.
+ * OnCellClick, and their item handlers later act on the grid's current cell. Handlers that need the
+ * injection of that cell get it from TryGetInjectionOfCurrentCell.
  */
 using System;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.PanelControls;
@@ -661,28 +662,20 @@
         /// <param name="e">Event arguments.</param>
         private void OnInstrumentAuditTrailMenuItemClick(object sender, EventArgs e)
         {
-            // This and the next three handlers map the nested current cell to an InjectionList
-            // index, and a -1 index means the row holds no injection and nothing happens.
-            GridCurrentCell currentCell = GroupingGrid.TableControl.GetNestedCurrentCell();
-            var recordIndex = RowIndexToSourceIndex(currentCell.RowIndex);
-
-            if (-1 < recordIndex)
-            {
-                IInjection injection = InjectionList[recordIndex];
-
-                // An injection without an audit trail opens nothing.
-                if (injection.AuditTrail != null)
-                {
-                    // When no instrument viewer service is registered, nothing is shown.
-                    var viewer = ServiceLocator.GetService<IInstrumentViewer>();
-
-                    if (viewer != null)
-                    {
-                        // The title uses the injection's 1-based position found by IndexOf, e.g.
-                        // the first injection appears as #1.
-                        viewer.ShowInstrumentLog(injection.AuditTrail, string.Format(CultureInfo.CurrentCulture, "<{0}> <#{1}> <{2}> - {3}", Sequence.Name, InjectionList.IndexOf(injection) + 1, injection.Name, Properties.Resources.InjectionAuditTrailText));
-                    }
-                }
+            // A row without an injection, or an injection without an audit trail, opens nothing.
+            if (!TryGetInjectionOfCurrentCell(out IInjection injection) || injection.AuditTrail == null)
+            {
+                return;
+            }
+
+            // When no instrument viewer service is registered, nothing is shown.
+            var viewer = ServiceLocator.GetService<IInstrumentViewer>();
+
+            if (viewer != null)
+            {
+                // The title uses the injection's 1-based position found by IndexOf, e.g. the first
+                // injection appears as #1.
+                viewer.ShowInstrumentLog(injection.AuditTrail, string.Format(CultureInfo.CurrentCulture, "<{0}> <#{1}> <{2}> - {3}", Sequence.Name, InjectionList.IndexOf(injection) + 1, injection.Name, Properties.Resources.InjectionAuditTrailText));
             }
         }
 
@@ -693,13 +686,10 @@
         /// <param name="e">Event arguments.</param>
         private void OnInstrumentMethodMenuItemClick(object sender, EventArgs e)
         {
-            GridCurrentCell currentCell = GroupingGrid.TableControl.GetNestedCurrentCell();
-            var recordIndex = RowIndexToSourceIndex(currentCell.RowIndex);
-
-            if (-1 < recordIndex)
+            if (TryGetInjectionOfCurrentCell(out IInjection injection))
             {
                 // The injection's instrument method is passed to TryOpenDataPresentationFrame.
-                SequenceEditorHelper.TryOpenDataPresentationFrame(InjectionList[recordIndex].InstrumentMethod);
+                SequenceEditorHelper.TryOpenDataPresentationFrame(injection.InstrumentMethod);
             }
         }
 
@@ -710,13 +700,10 @@
         /// <param name="e">Event arguments.</param>
         private void OnProcessingMethodMenuItemClick(object sender, EventArgs e)
         {
-            GridCurrentCell currentCell = GroupingGrid.TableControl.GetNestedCurrentCell();
-            var recordIndex = RowIndexToSourceIndex(currentCell.RowIndex);
-
-            if (-1 < recordIndex)
+            if (TryGetInjectionOfCurrentCell(out IInjection injection))
             {
                 // The injection's processing method is passed to TryOpenDataPresentationFrame.
-                SequenceEditorHelper.TryOpenDataPresentationFrame(InjectionList[recordIndex].ProcessingMethod);
+                SequenceEditorHelper.TryOpenDataPresentationFrame(injection.ProcessingMethod);
             }
         }
 
@@ -727,12 +714,8 @@
         /// <param name="e">Event arguments.</param>
         private void OnAllChannelsMenuItemClick(object sender, EventArgs e)
         {
-            GridCurrentCell currentCell = GroupingGrid.TableControl.GetNestedCurrentCell();
-            var recordIndex = RowIndexToSourceIndex(currentCell.RowIndex);
-
-            if (-1 < recordIndex)
-            {
-                IInjection injection = InjectionList[recordIndex];
+            if (TryGetInjectionOfCurrentCell(out IInjection injection))
+            {
                 // Only evaluated signals are included, and the compare view receives their names.
                 SequenceEditorHelper.TryOpenChannelsComparePresentationFrame(injection, injection.Signals.Cast<Mivotor.Chromeleon.Data.ISignal>().Where(signal => signal.Metadata.IsEvaluated).Select(signal => signal.Name));
             }
@@ -747,7 +730,6 @@
         {
             // The channel part of the Open submenu is rebuilt on every opening from the injection
             // in the current row.
-            GridCurrentCell currentCell = GroupingGrid.TableControl.GetNestedCurrentCell();
             // The separator and All Channels are hidden first, so they stay hidden for non-record
             // rows and for injections without channels.
             m_OpenSubMenuChannelsSeparator.Visible = false;
@@ -758,34 +740,33 @@
             // OnDetectorSelect, so channel items do not pile up across openings.
             SequenceEditorHelper.RemoveMenuItems(m_OpenToolStripMenuItem.DropDownItems, firstChannelIndex, OnDetectorSelect);
 
-            var recordIndex = RowIndexToSourceIndex(currentCell.RowIndex);
-
-            if (-1 < recordIndex)
-            {
-                IInjection injection = InjectionList[recordIndex];
-                // The state of the Open items is set for this injection before the channel items
-                // are added.
-                EnableOpenMenuItems(injection);
-                // Channel names come back split into evaluated and raw lists, so the two groups
-                // can be added separately.
-                SequenceHelper.GetChannelNames(new[] { injection }, true, out IList<string> evalChannelNames, out IList<string> rawChannelNames);
-
-                if (evalChannelNames.Any() || rawChannelNames.Any())
-                {
-                    m_OpenSubMenuChannelsSeparator.Visible = true;
-                    m_AllChannelsToolStripMenuItem.Visible = true;
-
-                    OpenChannelMenuAddItems(evalChannelNames);
-
-                    // A separator goes between the groups only when both have names, e.g. two
-                    // evaluated and no raw channels add no extra separator.
-                    if (evalChannelNames.Any() && rawChannelNames.Any())
-                    {
-                        m_OpenToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                    }
-
-                    OpenChannelMenuAddItems(rawChannelNames);
-                }
+            if (!TryGetInjectionOfCurrentCell(out IInjection injection))
+            {
+                return;
+            }
+
+            // The state of the Open items is set for this injection before the channel items are
+            // added.
+            EnableOpenMenuItems(injection);
+            // Channel names come back split into evaluated and raw lists, so the two groups can be
+            // added separately.
+            SequenceHelper.GetChannelNames(new[] { injection }, true, out IList<string> evalChannelNames, out IList<string> rawChannelNames);
+
+            if (evalChannelNames.Any() || rawChannelNames.Any())
+            {
+                m_OpenSubMenuChannelsSeparator.Visible = true;
+                m_AllChannelsToolStripMenuItem.Visible = true;
+
+                OpenChannelMenuAddItems(evalChannelNames);
+
+                // A separator goes between the groups only when both have names, e.g. two
+                // evaluated and no raw channels add no extra separator.
+                if (evalChannelNames.Any() && rawChannelNames.Any())
+                {
+                    m_OpenToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                }
+
+                OpenChannelMenuAddItems(rawChannelNames);
             }
         }
 
@@ -803,6 +784,29 @@
                 SequenceEditorHelper.AssignSignalMenuItem(Sequence, m_OpenToolStripMenuItem.DropDownItems, channelDisplayName, OnDetectorSelect, channelName);
             }
         }
+
+        /// <summary>
+        /// Finds the injection in the row of the grid's nested current cell, on which the context
+        /// menu item handlers act.
+        /// </summary>
+        /// <param name="injection">The injection of that row, or null if the row holds none.</param>
+        /// <returns>True if the row holds an injection, otherwise false.</returns>
+        private bool TryGetInjectionOfCurrentCell(out IInjection injection)
+        {
+            // The row is mapped to an InjectionList index, and a -1 index means that the row holds
+            // no injection.
+            GridCurrentCell currentCell = GroupingGrid.TableControl.GetNestedCurrentCell();
+            int recordIndex = RowIndexToSourceIndex(currentCell.RowIndex);
+
+            if (-1 < recordIndex)
+            {
+                injection = InjectionList[recordIndex];
+                return true;
+            }
+
+            injection = null;
+            return false;
+        }
         #endregion
 
     }
